The three text settings of the Outlook journal plug-in are each handled by their own copied code, and their names are repeated by hand for the error lookup and the validity check. The journal content has drifted: its error is only found under OnMissedCallsContentText, so asking for it by its property name reports no error while the setting as a whole counts as invalid. All three fields should be treated alike, each error available under the field's own property name, with overall validity following from the same set of fields. The old content name must keep working.

The view model carries three texts: the journal group, the subject and the journal content. For each of them the class answers two questions, namely whether this one field has an error, through the string indexer, and whether the setting as a whole is usable, through IsValid. Both answers depend on string keys typed by hand, and those keys appear once in the switch of the indexer and once more in the body of IsValid.

For the group and the subject the key equals the property name. For the content it does not. The switch has a case for OnMissedCallsContentText and returns the check of OutlookJournal_JournalContent there, while the name OutlookJournal_JournalContent itself falls through to the final return null. The comment above that return says so openly, and the summary on the content property repeats it. IsValid works around the mismatch by asking for the odd key.

This matters because null means error-free in this class. The indexer follows the IDataErrorInfo style, where a data binding asks for the error of the property it is bound to. A text box bound to OutlookJournal_JournalContent therefore probably asks with exactly that name and is told that all is well. IsValid then refuses the same data, and the user gets a rejected setting without a marker on the field that causes it.

Take a group of "Calls", a subject of "Incoming" and an empty content, with Outlook available. I assume that ValidateEmptyText returns a text for an empty string and null for a filled one, which is how the code uses it. Today this["OutlookJournal_JournalContent"] gives null, this["OnMissedCallsContentText"] gives the error text, and IsValid gives false. Afterwards the first lookup gives the same error text as the second, and IsValid still gives false.

The smallest remedy is a second case label next to the existing one. It cures the symptom but leaves the cause in place: the list of fields would still live in the switch and again in IsValid, and nothing would tie the two together. A fourth text could be entered in one and forgotten in the other, or once more be given a key that matches no property. I prefer to state the set of required texts once and let both members work from it.

So I put a private static dictionary, RequiredTexts, in the class. It maps each property name to a small function that reads that property from a given view model. The indexer looks up the name and passes the text to ViewModelValidation.ValidateEmptyText as before. IsValid goes over the keys and asks the indexer for each one. Because the functions take the instance as an argument, a single table serves every instance and holds no state.

The old key must not simply vanish. Some view may still ask for OnMissedCallsContentText, and which name the dialog markup really uses still has to be checked. I keep the key as a private constant and translate it to the content property's name before the lookup. I do not enter it in the table as a fourth row, because it is not a fourth field, and IsValid would then check the same content twice.

One detail of the switch is easy to lose in this move. A switch over a string accepts null and matches no case, so this[null] returns null today. TryGetValue on a dictionary throws an ArgumentNullException for a null key. The new indexer therefore tests for null before the lookup and keeps returning null. An unknown name such as "SectionIcon" finds no entry and also yields null, as it does now.

IsValid keeps its result for every combination. It needs Outlook to be available and all three errors to be null, and those are the same four conditions as before. The one difference is the order of work: the present body computes all four values and then combines them, while the new expression stops at the first failure. When Outlook is not available the texts are no longer checked at all, which is harmless as long as the text check only looks at its argument, as it presumably does.

The three properties belong to the same cleanup. Each of them spells out the cast of m_Model to OutlookJournalPlugInSettingModel three times, once in the getter and twice in the setter, so nine casts surround what is really one rule. I move the cast into a private property, JournalModel, and the bodies then differ only in the field they name. The cast still runs on each access, so a model of the wrong type still fails with the same kind of exception and at the same moment.

I considered going further and folding the setters into one helper that takes the value, the storage and the notification. The notification is the obstacle: OnPropertyChanged receives a lambda, and routing it through a helper means fixing the expression's type, which depends on how the base class declares that parameter. Leaving the call in each setter avoids that question. The comparison with the current value also stays, so assigning "Calls" twice still notifies only once.

The new members have to stay private. GeneralJournalPlugInSetting names this view model in an XmlInclude attribute, so instances of it can pass through XmlSerializer, which works on public members. A private constant, a private static table and a private property are left alone by it, and the three public text properties keep their names, types and order. ViewModelServiceLocator registers the pair of model and view model types, and neither that registration nor the constructors are affected.

Several comments have to move with the code. The summary on the content property and the remark at the end of the indexer both describe the mismatch as a fact and would be false afterwards. The note in IsValid about the special key loses its subject too. The summary on the group property should point to the one place where the cast now happens, and the file header should say that the indexer and IsValid share a single table. The code uses Func, Dictionary and All, so the matching System namespaces need importing.

A test should build the view model on an OutlookJournalPlugInSettingModel and clear one field at a time. For each field the lookup under its own property name should give a non-null text, and the other two should give null. For the content, both names should give equal results, empty and filled. A null name and an unknown name should give null. IsValid is harder to pin down because it depends on OutlookHelper.IsAvailable, but an empty field must make it false on any machine.

@@ -4,8 +4,12 @@
  * notification is raised only when the value actually differs. LoadData fills in the section
  * texts, the icon and the hyperlink, and it disables the setting when OutlookHelper reports itself
  * unavailable. The string indexer supplies an error text for each field, and IsValid reads those
- * texts back. SanitizeData switches the plug-in off in the model.
+ * texts back. Both work from one table of the required texts, keyed by property name. SanitizeData
+ * switches the plug-in off in the model.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using SmartCallMonitorApplication.CallMonitorControl.Helper;
@@ -28,18 +32,18 @@
         #region OutlookJournal_JournalGroup
 
         /// <summary>
-        /// Every get and set casts m_Model to OutlookJournalPlugInSettingModel on each access, so
-        /// the model behind this view model must be of that type or the cast throws.
+        /// Like the other two texts, this one is read from and written to JournalModel, which
+        /// casts m_Model on each access.
         /// </summary>
         public string OutlookJournal_JournalGroup
         {
-            get { return ((OutlookJournalPlugInSettingModel) m_Model).OutlookJournal_JournalGroup; }
+            get { return JournalModel.OutlookJournal_JournalGroup; }
             set
             {
                 // The equality check keeps a repeated assignment from raising PropertyChanged;
                 // assigning the same group name twice notifies only once.
-                if (((OutlookJournalPlugInSettingModel) m_Model).OutlookJournal_JournalGroup == value) return;
-                ((OutlookJournalPlugInSettingModel) m_Model).OutlookJournal_JournalGroup = value;
+                if (JournalModel.OutlookJournal_JournalGroup == value) return;
+                JournalModel.OutlookJournal_JournalGroup = value;
                 // The lambda hands the property to OnPropertyChanged as an expression rather than
                 // a string literal, so renaming the property keeps the notification name in step.
                 OnPropertyChanged(() => OutlookJournal_JournalGroup);
@@ -52,13 +56,13 @@
 
         public string OutlookJournal_Subject
         {
-            get { return ((OutlookJournalPlugInSettingModel) m_Model).OutlookJournal_Subject; }
+            get { return JournalModel.OutlookJournal_Subject; }
             set
             {
                 // Same pattern as the group property: an unchanged subject is neither written nor
                 // announced.
-                if (((OutlookJournalPlugInSettingModel) m_Model).OutlookJournal_Subject == value) return;
-                ((OutlookJournalPlugInSettingModel) m_Model).OutlookJournal_Subject = value;
+                if (JournalModel.OutlookJournal_Subject == value) return;
+                JournalModel.OutlookJournal_Subject = value;
                 OnPropertyChanged(() => OutlookJournal_Subject);
             }
         }
@@ -68,17 +72,16 @@
         #region OutlookJournal_JournalContent
 
         /// <summary>
-        /// This field's error text is looked up in the indexer under the key
-        /// "OnMissedCallsContentText", not under the property's own name, so IsValid has to use
-        /// that key to see it.
+        /// This field's error text is found in the indexer under the property's own name, and
+        /// also under the older key "OnMissedCallsContentText".
         /// </summary>
         public string OutlookJournal_JournalContent
         {
-            get { return ((OutlookJournalPlugInSettingModel) m_Model).OutlookJournal_JournalContent; }
+            get { return JournalModel.OutlookJournal_JournalContent; }
             set
             {
-                if (((OutlookJournalPlugInSettingModel) m_Model).OutlookJournal_JournalContent == value) return;
-                ((OutlookJournalPlugInSettingModel) m_Model).OutlookJournal_JournalContent = value;
+                if (JournalModel.OutlookJournal_JournalContent == value) return;
+                JournalModel.OutlookJournal_JournalContent = value;
                 OnPropertyChanged(() => OutlookJournal_JournalContent);
             }
         }
@@ -86,6 +89,39 @@
         #endregion OutlookJournal_JournalContent
 
         #endregion properties
+
+        #region Text fields
+
+        private const string JournalContentKey = "OutlookJournal_JournalContent";
+
+        /// <summary>
+        /// Older key for the error text of OutlookJournal_JournalContent. The indexer still
+        /// answers it, but it is not a field of its own and so has no entry in RequiredTexts.
+        /// </summary>
+        private const string FormerJournalContentKey = "OnMissedCallsContentText";
+
+        /// <summary>
+        /// The texts that must not be empty, each under the name of its property. The indexer and
+        /// IsValid both use this table, so a further required text only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<OutlookJournalPlugInSettingViewModel, string>> RequiredTexts =
+            new Dictionary<string, Func<OutlookJournalPlugInSettingViewModel, string>>
+            {
+                {"OutlookJournal_JournalGroup", vm => vm.OutlookJournal_JournalGroup},
+                {"OutlookJournal_Subject", vm => vm.OutlookJournal_Subject},
+                {JournalContentKey, vm => vm.OutlookJournal_JournalContent}
+            };
+
+        /// <summary>
+        /// The model in its concrete type. The model behind this view model must be an
+        /// OutlookJournalPlugInSettingModel or the cast throws.
+        /// </summary>
+        private OutlookJournalPlugInSettingModel JournalModel
+        {
+            get { return (OutlookJournalPlugInSettingModel) m_Model; }
+        }
+
+        #endregion Text fields
 
         #region Constructors
 
@@ -175,14 +211,7 @@
         /// </summary>
         public override bool IsValid()
         {
-            bool outlookAvailable = OutlookHelper.IsAvailable;
-            bool validJournalGroup = this["OutlookJournal_JournalGroup"] == null;
-            bool validSubject = this["OutlookJournal_Subject"] == null;
-            // The key "OnMissedCallsContentText" is the one the indexer maps to
-            // OutlookJournal_JournalContent.
-            bool validContent = this["OnMissedCallsContentText"] == null;
-
-            return outlookAvailable && validJournalGroup && validSubject && validContent;
+            return OutlookHelper.IsAvailable && RequiredTexts.Keys.All(key => this[key] == null);
         }
 
         /// <summary>
@@ -208,19 +237,14 @@
         {
             get
             {
-                switch (pName)
-                {
-                    case "OutlookJournal_JournalGroup":
-                        return ViewModelValidation.ValidateEmptyText(OutlookJournal_JournalGroup);
-                    case "OutlookJournal_Subject":
-                        return ViewModelValidation.ValidateEmptyText(OutlookJournal_Subject);
-                    case "OnMissedCallsContentText":
-                        return ViewModelValidation.ValidateEmptyText(OutlookJournal_JournalContent);
-                }
-
-                // Any name not listed above, including the property name
-                // OutlookJournal_JournalContent itself, yields null and so counts as error-free.
-                return null;
+                string key = pName == FormerJournalContentKey ? JournalContentKey : pName;
+
+                // Any name without an entry in RequiredTexts yields null and so counts as
+                // error-free. A null name is tested first because TryGetValue would throw on it.
+                Func<OutlookJournalPlugInSettingViewModel, string> readText;
+                if (key == null || !RequiredTexts.TryGetValue(key, out readText)) return null;
+
+                return ViewModelValidation.ValidateEmptyText(readText(this));
             }
         }
 
